A character can queue a second town move while its first is still waiting. Both requests are kept with the same starting building, so both are carried out and the character can end up registered in two buildings at once. Each character should have at most one waiting move: asking again replaces the earlier request, keeps its place in the order, and the replaced request's callbacks never run. Calling code also needs to ask whether a given character has a move waiting, and to withdraw that one move without discarding everybody else's.

CharaMoveBuildPoint builds a fresh CCharaMoveState on every call and appends it to m_StateList. It never looks at what is already waiting, so the list is a record of calls and not of characters. Nothing stops the same fcharamngid from appearing twice, each time with its own callbacks and its own idea of the building being left.

That matters because of how the list is consumed. PlayRequest goes through the requests by index, takes the character out of the building named by m_OldPointMngID, lets m_BfCallback choose a target, adds the character there and reports through m_AfCallBack. A request is therefore only correct if the character really is in the building it names when its turn comes.

Take character 7 standing in building 10. It asks to move, and before the queue is played it asks again, still with 10 as the old point. Under the present lines the list holds two entries, both (7, 10). If the first callback picks building 20, the character goes from 10 to 20. The second entry then takes it out of 10, where it no longer is, and if its callback picks 30 the character is added to 30 as well. It is now registered in both 20 and 30, and nothing in the second request knows about 20.

With the new lines the second call finds the entry for 7 and overwrites its old point and both callbacks. The list holds one entry, only the later callback chooses a target, and the character goes from 10 to 30. The first request never takes effect, which is the right reading of a character that changed its mind before moving.

I let the latest request win instead of ignoring it while one is pending. The four kinds of move the characters ask for use different search callbacks, so the later call probably reflects a newer decision about where to go, and dropping it would leave the character following a stale one. The old point also comes from the later call: the character has not been moved by the queue in between, so it is normally the same value, and if something else did change it, the newer one is the more trustworthy.

The replacement happens in the existing slot. Removing the old entry and appending a new one would also leave one request per character, but it would shift every later entry down by one. Since the queue is read by index, a callback that asks for another move while the queue is being played could then make some other character's request be skipped. Overwriting keeps the count and all positions steady. The price is that order now follows the first time a character asked: calls for 7, 8, 7 give two entries, 7 then 8, with 7 carrying its latest callbacks, where today they give three entries. The comment about arrival order has to say this.

The alternative of repairing the second request when it is played, by rewriting its old point after the first move, would belong on the build map side and would still play a move that nobody wants any more. The queue is where the duplicate is created, and it already knows the character ID, so the rule sits best here.

Once there is one entry per character, two further needs become simple. Today no method looks up or removes the request of one given character: IsRequest says whether anything is waiting, and ClearRequest throws away every entry. A character that leaves the town while its move is pending has no way to take back only its own request, so its callbacks would still run. IsCharaRequest answers the question for one ID, and CancelCharaRequest takes out that entry and returns whether there was one. With 7 and 8 waiting, cancelling 7 returns true and leaves 8; cancelling 7 again returns false and changes nothing.

Cancelling does shift the later entries, unlike replacing. If a callback cancelled a request in the middle of PlayRequest, the loop could skip an entry or run past the end. I considered leaving an empty entry behind to avoid that, but the player calls the callbacks without expecting a hollow request, so the count would no longer mean real work. I state the restriction in the method's comment instead. No present caller is affected, because the operation is new.

All three operations share one private search, a plain walk over the list comparing m_ManageID. A dictionary beside the list would make the lookup faster, but m_StateList is a public field, and a second structure could fall out of step with it if anything touched the list directly. The number of characters waiting at once is probably small, so the walk is the better trade.

A caller can notice one difference: the callbacks of a replaced or cancelled request are never invoked. Code that waits for a MoveResultCallback from each call would wait forever, so the comment on that delegate says so. The town characters pass the same result method for every kind of move, so a replaced request still ends with one result for that character. It remains to be checked that manage IDs are unique among the characters sharing one queue, including in the schedule simulation, because two characters with the same ID would now be treated as one.

A test should queue 7, 8, 7 and check that there are two entries in the order 7, 8, with the first holding the old point and both callbacks of the third call. It should check that different characters still queue separately in call order, that cancelling reports true once and then false while leaving the others alone, and that a character can ask again after cancelling and then joins at the end. Playing a doubled request against a small map and finding the character in exactly one building would cover the fault itself.

@@ -4,14 +4,17 @@
 namespace Star
 {
 	/// <summary>
-	/// Holds pending character move requests. FieldBuildMap.PlayRequest consumes them, and clearing
-	/// them is left to the caller.
+	/// Holds pending character move requests, at most one per character. FieldBuildMap.PlayRequest
+	/// consumes them, and clearing them is left to the caller.
 	/// </summary>
 	public class FieldBuildMapReq
 	{
 		//（ビルドマップのリクエスト処理用
 		//ビルドマップ側は基本Reqの処理のみ！
 
+		/// <summary>
+		/// Waiting requests. Add them through CharaMoveBuildPoint, which keeps each m_ManageID unique.
+		/// </summary>
 		public List<CCharaMoveState> m_StateList = new List<CCharaMoveState>();
 
 		public FieldBuildMapReq()
@@ -21,6 +24,8 @@
 
 		/// <summary>
 		/// キャラクタ移動リクエスト.
+		/// If the character already has a request waiting, this one replaces it and the callbacks of
+		/// the earlier one are never run.
 		/// </summary>
 		/// <param name="fcharamngid">Fcharamngid.</param>
 		/// <param name="foldpointmngid">Foldpointmngid.</param>
@@ -28,16 +33,26 @@
 		/// <param name="pafcallback">Pafcallback.</param>
 		public void CharaMoveBuildPoint(long fcharamngid,long foldpointmngid,MoveBeforeCallback pbfcallback,MoveResultCallback pafcallback)
 		{
-			// Requests are kept in arrival order, which is the order PlayRequest runs their
-			// callbacks.
-			CCharaMoveState rbuf = new CCharaMoveState();
+			// Requests are kept in the order their characters first asked, which is the order
+			// PlayRequest runs their callbacks.
+			CCharaMoveState rbuf;
+			int index = this.FindRequestIndex(fcharamngid);
 
-			rbuf.m_ManageID = fcharamngid;
+			if(index < 0)
+			{
+				rbuf = new CCharaMoveState();
+				rbuf.m_ManageID = fcharamngid;
+				this.m_StateList.Add(rbuf);
+			}
+			else
+			{
+				// Overwritten in its own slot, so no other request changes its index.
+				rbuf = this.m_StateList[index];
+			}
+
 			rbuf.m_OldPointMngID = foldpointmngid;
 			rbuf.m_BfCallback = pbfcallback;
 			rbuf.m_AfCallBack = pafcallback;
-
-			this.m_StateList.Add(rbuf);
 		}
 
 
@@ -54,6 +69,15 @@
 				retValue = false;
 			}
 			return retValue;
+		}
+
+		/// <summary>
+		/// Returns whether the given character has a move request waiting.
+		/// </summary>
+		/// <param name="fcharamngid">Fcharamngid.</param>
+		public bool IsCharaRequest(long fcharamngid)
+		{
+			return this.FindRequestIndex(fcharamngid) >= 0;
 		}
 
 		/// <summary>
@@ -83,9 +107,44 @@
 			this.m_StateList.Clear();
 		}
 
+		/// <summary>
+		/// Withdraws the waiting request of one character without running its callbacks. Later
+		/// requests move up by one, so do not call this from a callback that PlayRequest is running.
+		/// </summary>
+		/// <returns>True if a request was waiting.</returns>
+		/// <param name="fcharamngid">Fcharamngid.</param>
+		public bool CancelCharaRequest(long fcharamngid)
+		{
+			int index = this.FindRequestIndex(fcharamngid);
+
+			if(index < 0)
+			{
+				return false;
+			}
+
+			this.m_StateList.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the character's waiting request, or -1 if it has none.
+		/// </summary>
+		private int FindRequestIndex(long fcharamngid)
+		{
+			for(int i = 0; i < this.m_StateList.Count; i++)
+			{
+				if(this.m_StateList[i].m_ManageID == fcharamngid)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 
 		/// <summary>
 		/// 移動結果によるアクション（演出側）.
+		/// Not called for a request that was replaced or cancelled before it was played.
 		/// </summary>
 		/// <param name="fup">Fup.</param>
 		/// <param name="fnextpoint">Fnextpoint.</param>
